When a step's threshold rule is absent, incomplete or holds a value that is not an integer, picking transactors fails with a bare null-reference or format error that says nothing about which step is misconfigured. The rollback check reports the same bare errors before answering no. Candidates without a user ID, repeated candidates and finished-task rows that match no candidate are just as hard to trace. These failures should surface as invalid-operation errors naming the step, the scheme and the offending data, so an administrator can correct the setup. Valid setups must behave as they do now, and the rollback check must still answer no on error.

The weak spot is how the threshold rule is read. Both GetTransactor and IsForward parse the expression into a Hashtable, call ToString() directly on the THRESHOLD_TYPE entry, and pass the THRESHOLD_VALUE entry to int.Parse. A missing entry comes back from a Hashtable as null, so the first sign of an incomplete rule is a NullReferenceException. A value that is present but not a number gives a FormatException. Neither one carries the scheme, the step or the rule text, although all three are at hand where the failure happens.

These are configuration mistakes, not programming mistakes, and the person who can fix them needs to know which rule to open. The comment beside the GetTransactor read already states the contract: both entries must be present and the value must be an integer, otherwise the method throws. I want to keep that contract and make the throw useful. Supplying a default such as a count of 1 would be wrong, because it would quietly assign work by a rule nobody wrote.

Take a rule whose parsed entries are THRESHOLD_TYPE "percent" and THRESHOLD_VALUE "50%", on step 7. Today int.Parse("50%") throws a FormatException about the input string and nothing else. With the new reading, the error says that THRESHOLD_VALUE '50%' of TW_ASSIGN_RULE in step 7 of the given scheme is not a valid integer, and it keeps the parse failure as its inner exception. If the value is "50", ReadThreshold returns 50, and with 5 candidates the percent conversion still gives 250/100, which is 2.

If THRESHOLD_TYPE is missing instead, today's ToString() on null fails before the value is even looked at. The new code checks the entries in the same order, type first, and names the first one missing together with the whole expression. I treat a null or blank expression separately, before the parser is called, because quoting an empty string tells the reader little. That case probably also covers a step with no threshold rule at all, and the message simply says that no TW_ASSIGN_RULE expression is set.

The two methods read the rule in the same way, so I put the reading in one private method, ReadThreshold, which returns the number and hands the type back through an out parameter. Checking inline in both places would double the messages and let them drift apart. It deliberately does not judge the type. In IsForward the type goes into a switch, while GetTransactor singles out percent, and rejecting unknown types in the shared method would alter results for rules that work today. That would be a separate decision.

I keep int.Parse rather than writing my own check for digits. The accepted texts then stay exactly the same, including surrounding white space and a leading sign, and only the failure looks different. A number too large for an int fails there as well, so the message says "not a valid integer", which is true both for that and for "50%". If the rule parser itself throws on a malformed expression, I leave its exception alone, since I would be guessing at what it means; whether its messages are good enough still has to be checked.

The candidate loop has the same kind of gap. It calls ToString() on USER_ID without looking, so a candidate lacking that entry gives another anonymous null reference. A repeated USER_ID makes Hashtable.Add throw an ArgumentException that is about a dictionary key, not about a workflow step. With two candidates both carrying "u1" on step 7, the new error says that candidate 'u1' appears more than once in step 7 of its scheme. I do not merge the duplicates silently, because the present comment says plainly that a duplicate makes the method throw, and dropping one would change how many candidates a percentage is taken from.

The third gap is where finished tasks are added to the load. The line casts userInfo for the row's TransactorID to int before adding the count. The Hashtable compares keys exactly, whereas the database may well compare text without regard to case, so a row "U1" can probably come back for candidate "u1". If no "U1" key exists, the cast of null fails with a null reference. The new check names the table, the returned ID and the step. When the key does exist, the sum is computed just as before.

I considered folding case in the Hashtable so that such rows would match. That would change which loads are counted and possibly who is picked, which goes well beyond making the failure readable. An explicit error leaves the outcome the same, a failure, and shows the mismatch to whoever has to clean up the IDs.

IsForward needs care because its catch block reports the exception and returns false. ReadThreshold throws inside that method's loop, so a faulty rule still ends in the report followed by false; only the reported text improves. I do not rethrow there, since callers probably read the bool directly and would not expect an exception. The comment in that block should mention faulty threshold rules, as that is now a failure the code describes on purpose.

What a caller of GetTransactor can notice is the exception type. These cases become InvalidOperationException where they used to be null-reference, format, overflow or argument exceptions. I think that is acceptable, since nobody can sensibly handle a null reference as a configuration signal, but a search for handlers on the specific old types is worth doing. The factory creates this parser with no arguments, and nothing here calls for any other way of constructing it.

Tests should pin down the message content for a blank expression, each missing entry, "50%" and an oversized number, and check that the inner exception is kept for the last two. They should also cover a missing USER_ID, a duplicate, and a finished-task row whose ID matches no key. For IsForward, a bad rule must still return false. Finally, a valid percent rule and a valid count rule should give the same picks as before, because the new checks must be invisible to a sound setup.

@@ -4,7 +4,8 @@
  * number with the lowest load as active. IsForward uses the same threshold rule to decide whether
  * enough of a batch's tasks are still not rolled back. Both methods hold an instance and a scheme
  * transaction and commit both in finally. Completion is checked by the shared AssignParser helper,
- * and the sub-flow lookup returns an empty list.
+ * and the sub-flow lookup returns an empty list. Faulty threshold rules and candidates raise errors
+ * that name the step and scheme they belong to.
  */
 using System;
 using System.Collections;
@@ -77,20 +78,25 @@
 					{
 						transactorString=transactorString+","+paramName;
 					}
-					transactorIDList.Add((reListUserInfo[i] as Hashtable)["USER_ID"].ToString());
-
-					// Every candidate starts with a load of 0. A duplicate USER_ID makes Add
-					// throw, and the method then throws on.
-					userInfo.Add((reListUserInfo[i] as Hashtable)["USER_ID"].ToString(), 0);
+					object userID=(reListUserInfo[i] as Hashtable)["USER_ID"];
+					if(userID==null)
+						throw new InvalidOperationException("A candidate in "+DescribeStep(schemeGuid,modelStepId)+" has no USER_ID.");
+					string candidateID=userID.ToString();
+					transactorIDList.Add(candidateID);
+
+					// Every candidate starts with a load of 0. A duplicate USER_ID is an error,
+					// and the method then throws on.
+					if(userInfo.ContainsKey(candidateID))
+						throw new InvalidOperationException("Candidate '"+candidateID+"' appears more than once in "+DescribeStep(schemeGuid,modelStepId)+".");
+					userInfo.Add(candidateID, 0);
 				}
 				#endregion
 
 				#region Analyse the threshold assign's rule exp
-				Hashtable thresholdRule = RuleParseTools.ParseRuleExp(thresholdRuleExp);
-				string thresholdType = thresholdRule["THRESHOLD_TYPE"].ToString();
 				// THRESHOLD_TYPE and THRESHOLD_VALUE must both be present and the value must be an
-				// integer. Otherwise the method throws.
-				int thresholdValue = int.Parse(thresholdRule["THRESHOLD_VALUE"].ToString());
+				// integer. Otherwise ReadThreshold throws an error that names the step.
+				string thresholdType;
+				int thresholdValue = ReadThreshold(thresholdRuleExp,schemeGuid,modelStepId,out thresholdType);
 
 				// A percent threshold becomes a head count by integer division, rounding down: 50
 				// percent of 5 candidates gives 250/100 = 2, and 10 percent of 5 gives 0. Any
@@ -128,6 +134,10 @@
 				DataSet dsHDWL = cSqlHelper.ExecuteDataset(dbTransInstance,CommandType.Text, sql1, BuildTransactorParameters(transactorIDList));
 				foreach(DataRow dr in dsHDWL.Tables[0].Rows)
 				{
+					// The keys are compared exactly, so an ID that the database matches more loosely
+					// (by case, for example) may have no load to add to.
+					if(userInfo[dr["TransactorID"]]==null)
+						throw new InvalidOperationException("Transactor '"+dr["TransactorID"].ToString()+"' from ActInstanceTaskHaveDone matches no candidate USER_ID in "+DescribeStep(schemeGuid,modelStepId)+".");
 					userInfo[dr["TransactorID"]]=(int)userInfo[dr["TransactorID"]] + Converter.ToInt32(dr["CountHDWL"]);
 				}
 				#endregion
@@ -184,6 +194,44 @@
 				cSqlHelper.CommitTrans(dbTransInstance);
 				cSqlHelper.CommitTrans(dbTransScheme);
 			}
+		}
+
+		/// <summary>
+		/// Names the step in an error message, so that the faulty rule or candidate can be found.
+		/// </summary>
+		private static string DescribeStep(Guid schemeGuid,int modelStepId)
+		{
+			return "step "+modelStepId.ToString()+" of scheme "+schemeGuid.ToString();
+		}
+
+		/// <summary>
+		/// Reads the type and value of a TW_ASSIGN_RULE expression. Throws an
+		/// InvalidOperationException if either is missing or the value is not an integer.
+		/// </summary>
+		private static int ReadThreshold(string ruleExp,Guid schemeGuid,int modelStepId,out string thresholdType)
+		{
+			string stepName=DescribeStep(schemeGuid,modelStepId);
+			if(ruleExp==null || ruleExp.Trim().Length==0)
+				throw new InvalidOperationException("No TW_ASSIGN_RULE expression is set in "+stepName+".");
+
+			Hashtable thresholdRule = RuleParseTools.ParseRuleExp(ruleExp);
+			thresholdType=ReadThresholdEntry(thresholdRule,"THRESHOLD_TYPE",ruleExp,stepName);
+			string valueText=ReadThresholdEntry(thresholdRule,"THRESHOLD_VALUE",ruleExp,stepName);
+			try
+			{
+				return int.Parse(valueText);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException("THRESHOLD_VALUE '"+valueText+"' of TW_ASSIGN_RULE in "+stepName+" is not a valid integer.",ex);
+			}
+		}
+
+		private static string ReadThresholdEntry(Hashtable thresholdRule,string entryName,string ruleExp,string stepName)
+		{
+			if(thresholdRule==null || thresholdRule[entryName]==null)
+				throw new InvalidOperationException("TW_ASSIGN_RULE '"+ruleExp+"' in "+stepName+" has no "+entryName+".");
+			return thresholdRule[entryName].ToString();
 		}
 
 		private static IDbDataParameter[] BuildTransactorParameters(ArrayList transactorIDList)
@@ -263,9 +311,8 @@
 						string thresholdRuleExp=(schemeRuleList[i] as ActSchemeRuleAssign).RuleExp;
 
 						#region 阈值规则
-						Hashtable thresholdRule = RuleParseTools.ParseRuleExp(thresholdRuleExp);
-						string thresholdType = thresholdRule["THRESHOLD_TYPE"].ToString();
-						int thresholdValue = int.Parse(thresholdRule["THRESHOLD_VALUE"].ToString());
+						string thresholdType;
+						int thresholdValue = ReadThreshold(thresholdRuleExp,schemeGuid,modelStepId,out thresholdType);
 
 						switch(thresholdType)
 						{
@@ -286,7 +333,8 @@
 			catch(Exception ex)
 			{
 				WFExceptionHandler.Catch(ex);
-				// Errors are reported and read as "cannot roll back".
+				// Errors, a faulty threshold rule among them, are reported and read as
+				// "cannot roll back".
 				return false;
 			}
 			finally
